Text passed through the envelope escaping, such as ledger names, narrations and ids, can carry characters that XML 1.0 does not allow at all. Examples are a pasted vertical tab, another control character or a lone surrogate. Escaping them still gives a malformed request, so Tally rejects the whole import or export. Such characters should be left out, and everything else kept as it is today.

`Esc` hands its input straight to `SecurityElement.Escape`. That call only turns the five markup characters (&, <, >, " and ') into entities. It copies everything else unchanged. That is fine for ordinary text. It does nothing about characters that XML 1.0 cannot carry in any form: control characters below 0x20 other than tab, LF and CR, unpaired surrogate halves, and U+FFFE/U+FFFF. Such a character produces a document that no conforming parser accepts. `Esc` is the one escaping helper for these envelopes. Voucher and ledger text built for `Import` very probably goes through it as well, so a single stray character in a narration copied from a spreadsheet would sink the whole request.

Take a narration of "Paid\u000Bcash & co". Today it becomes "Paid\u000Bcash &amp; co" and the vertical tab goes into the TALLYMESSAGE raw. After the fix it becomes "Paidcash &amp; co". A string holding a lone "\uD83D" loses that half. A proper surrogate pair, such as an emoji, is kept whole, and so are tab, CR and LF.

I could write such characters as numeric character references. XML 1.0 forbids `&#x0B;` just as it forbids the raw character, though, so that would still be malformed. I could also replace them with a space. Dropping them is simpler and keeps names from gaining odd gaps; a ledger name with a hidden control character is almost surely a paste accident. The check belongs inside `Esc` and not at each call site, so that the header id, the master kind and whatever else uses the helper are all covered together. `System.Xml` already has `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair`, which match the XML character ranges exactly. I use them and do not hand-code the ranges.

Most strings are clean, so the helper scans first and returns the original string untouched when every character is valid. It only builds a new string once it finds something to drop. A high surrogate counts as valid only together with the low surrogate right after it; otherwise it is dropped as a single char. Esc(null) still gives "". Output for valid input does not change, so none of today's envelopes change. The doc comment on `Esc` needs to say that it now drops characters as well as escaping them. A test should check that a vertical tab, a NUL, a lone high surrogate and a lone low surrogate are removed. It should also check that tab, CR, LF and an emoji pair are kept, and that "&" and "<" are still escaped.

@@ -1,4 +1,6 @@
 using System.Security;
+using System.Text;
+using System.Xml;
 
 namespace ObteFen.Plugin.Tally.Xml;
 
@@ -9,8 +11,35 @@
 /// </summary>
 internal static class TallyEnvelopes
 {
-    /// <summary>Escapes XML text and attribute values.</summary>
-    public static string Esc(string? s) => SecurityElement.Escape(s ?? "");
+    /// <summary>Escapes XML text and attribute values, dropping characters XML 1.0 cannot carry at all
+    /// (control characters other than tab, CR and LF, lone surrogates, U+FFFE and U+FFFF).</summary>
+    public static string Esc(string? s) => SecurityElement.Escape(StripInvalid(s ?? ""));
+
+    private static string StripInvalid(string s)
+    {
+        var i = 0;
+        while (i < s.Length && IsValidAt(s, i, out var w)) i += w;
+        if (i == s.Length) return s;
+        var sb = new StringBuilder(s.Length);
+        sb.Append(s, 0, i);
+        while (i < s.Length)
+        {
+            if (IsValidAt(s, i, out var width)) sb.Append(s, i, width);
+            i += width;
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsValidAt(string s, int i, out int width)
+    {
+        if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
+        {
+            width = 2;
+            return true;
+        }
+        width = 1;
+        return XmlConvert.IsXmlChar(s[i]);
+    }
 
     public static string Header(string request, string type, string id) =>
         $"<HEADER><VERSION>1</VERSION><TALLYREQUEST>{request}</TALLYREQUEST><TYPE>{type}</TYPE><ID>{Esc(id)}</ID></HEADER>";
